When a category in the tree dashboard takes in new analysis results or a changed filter, nothing records what happened to its items. An item that vanishes, reappears as a new node or loses its split screen leaves no trace, and a failed token lookup during position matching does not say which token was missing or from which document state. Write diagnostic trace output that lets a developer explain these outcomes per category, without putting result titles in it. Matching, visibility, and the exceptions callers get today must stay exactly as they are.

The category node reconciles its item nodes with each new result list, and the outcome of that work is invisible. In the branch where a title matches but no position does, the node goes into itemsToRemove and the loop continues. At the end of Update the node refreshes its status, stores the new results and context, and raises CountAsString. A developer looking at a tree where an item jumped or collapsed has only the final count to go on, and that count can be unchanged even though nodes were swapped.

The second gap is in FindMatch. It indexes AllDocumentTokens for the old result and newAllDocumentTokens for every candidate, using the id of the first token of each source. A missing id throws KeyNotFoundException, and on .NET Framework its message does not name the key. Both lookups sit in the same method, so even a good stack trace leaves room for doubt about whether the stale map or the fresh one was incomplete. Those two cases point at quite different faults.

For Update I want one summary per call instead of a line per item. The numbers that matter are how many results came in, how many nodes were kept, how many were removed, how many were added, and whether the split screen was cleared. I take the item count before the loop and derive the kept and added figures from it and from itemsToRemove, so the loop needs only one counter, for nodes whose title was found but whose position was not. The remaining removals are then the ones where the title itself had no result left.

Take a category holding two items titled A at different places and one titled B. The new list has an A at the first item's place, another A somewhere new, and a C. The first A is kept, the second finds no shared start point and is removed, and B goes because its title is gone. Today that passes silently. With the summary the trace reads: update from 3 results kept 1 items, removed 2 (1 with a known title but no position match), added 2. The total is three before and three after, which is exactly why the count alone misleads.

For FindMatch I considered catching KeyNotFoundException around the whole body and rethrowing. The handler would know neither the id nor the map, so it would have to repeat the search to find out. Checking each id right next to its lookup is simpler and gives both facts. The indexer still runs afterwards and still throws, so callers receive the same exception type from the same operation. I do not skip the missing token: that would change which nodes survive, and it is a separate decision.

Laziness matters here. The candidate sources are enumerated through Select and Any, so enumeration stops at the first shared point. If a candidate's first source matches and its second refers to an unknown token, the method returns that candidate today without ever touching the second id. A check over all sources up front would report an error that never happens, or even fail on an empty TokenIds list that is currently never read. Keeping the check inside the Select lambda means it runs only when the lookup itself runs.

As a concrete case, suppose the old result's source starts at token 7 and AllDocumentTokens has no entry 7. The present line throws with no clue beyond the stack. The new one first writes an error saying that token 7 is missing from the current token map, together with the category name, and then throws as before. If the gap is on the candidate's side, the same message names the new token map.

RefreshFilters gets a single line too, but only when at least one item changed visibility. It probably runs often while someone types in the search bar, and a message for every category that did not change would bury the useful ones. The line gives the number of changed items, the active filter, and the shown and total counts. It comes after the status and check state are updated, so it describes the finished state.

I use System.Diagnostics.Trace instead of usage telemetry. These are developer diagnostics, and counts embedded in event names would create a new event for nearly every update. Trace also lets whoever hosts the add-in choose the listener. Titles stay out of every message because they may well quote the user's document; the category name, token ids and counts are enough to follow what happened. I pass complete strings to the single-argument overloads, so braces in a category name cannot upset formatting.

A test can attach a listener and pin down the A, A, B example with its exact figures, including the case where the total does not change. For FindMatch it should check that a missing id produces one error naming the id and the right map, and that KeyNotFoundException still reaches the caller. It should also confirm that a match on the first source followed by an unknown second token returns the candidate and writes nothing. Finally, a RefreshFilters call that changes no visibility should stay silent.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 
@@ -254,6 +255,13 @@
 
             UpdateStatus();
             VerifyCheckState();
+            // Silent when nothing changed, so frequent refreshes do not flood the trace.
+            if (itemsToMove.Count > 0)
+            {
+                Trace.TraceInformation(
+                    $"Category '{Name}': {itemsToMove.Count} items changed visibility under filter {Filter}, " +
+                    $"{Count} of {UnfilteredCount} now shown.");
+            }
             OnPropertyChanged("CountAsString");
         }
 
@@ -288,6 +296,9 @@
             }
 
             List<ItemNodeViewModel> itemsToRemove = new List<ItemNodeViewModel>();
+            // Both counts only feed the trace summary at the end.
+            int itemCountBefore = AllItemsCollection.Count;
+            int positionMissCount = 0;
             // Starts true if any item is expanded. It turns false once a surviving, still-expanded
             // item reports that its screen is still split. Only if it stays true are the
             // document's split and highlight cleared.
@@ -323,6 +334,7 @@
                         else
                         {
                             itemsToRemove.Add(itemNode);
+                            positionMissCount++;
                             continue;
                         }
                     }
@@ -370,6 +382,12 @@
             // resolved the old results through the node's existing tokens.
             _rawResults = results;
             Context = context;
+
+            int keptCount = itemCountBefore - itemsToRemove.Count;
+            Trace.TraceInformation(
+                $"Category '{Name}': update from {results.Count} results kept {keptCount} items, " +
+                $"removed {itemsToRemove.Count} ({positionMissCount} with a known title but no position match), " +
+                $"added {AllItemsCollection.Count - keptCount}, split screen cleared: {splitScreenRemoved}.");
             OnPropertyChanged("CountAsString");
         }
 
@@ -403,21 +421,46 @@
         /// Resolves the first token of each source of the old result through AllDocumentTokens, and
         /// each candidate's through the new token map. It returns the first candidate sharing any
         /// start point, or null if none does. A token id missing from either map makes the
-        /// dictionary lookup throw.
+        /// dictionary lookup throw, after the id and the map have been traced.
         /// </summary>
         public Result FindMatch(Result result, List<Result> searchList, Dictionary<int, Token> newAllDocumentTokens)
         {
             Result matchedResult = null;
-            var resultDocumentPoints = new System.Collections.Generic.HashSet<DocumentPoint>(result.Sources.Select(s => AllDocumentTokens[s.TokenIds[0].Id].GetStartPoint()));
+            var resultDocumentPoints = new System.Collections.Generic.HashSet<DocumentPoint>(result.Sources.Select(s =>
+            {
+                int tokenId = s.TokenIds[0].Id;
+                TraceMissingToken(tokenId, AllDocumentTokens.ContainsKey(tokenId), "current");
+                return AllDocumentTokens[tokenId].GetStartPoint();
+            }));
             foreach (var newResult in searchList)
             {
-                if (newResult.Sources.Select(s => newAllDocumentTokens[s.TokenIds[0].Id].GetStartPoint()).Any(documentPoint => resultDocumentPoints.Contains(documentPoint)))
+                // Evaluated lazily, so sources after the first shared point are never looked up.
+                var newDocumentPoints = newResult.Sources.Select(s =>
+                {
+                    int tokenId = s.TokenIds[0].Id;
+                    TraceMissingToken(tokenId, newAllDocumentTokens.ContainsKey(tokenId), "new");
+                    return newAllDocumentTokens[tokenId].GetStartPoint();
+                });
+                if (newDocumentPoints.Any(documentPoint => resultDocumentPoints.Contains(documentPoint)))
                 {
                     matchedResult = newResult;
                     break;
                 }
             }
             return matchedResult;
+        }
+
+        /// <summary>
+        /// Records which token id is missing and from which map, because the exception thrown by
+        /// the lookup that follows may name neither. Result titles are kept out of the trace, since
+        /// they may quote the document.
+        /// </summary>
+        private void TraceMissingToken(int tokenId, bool isKnown, string mapName)
+        {
+            if (!isKnown)
+            {
+                Trace.TraceError($"Category '{Name}': token {tokenId} is missing from the {mapName} token map.");
+            }
         }
 
         /// <summary>
